When setup of the LT add-in fails, the log says almost nothing about why. Init ends with a bare True or False, AddMenus and DeleteMenus end with no text at all, errors while deleting legacy menu files vanish silently, and DeleteMenus logs itself under the wrong class name. Support needs to tell from the log alone which registry key was missing, which step or file copy was in progress when something failed, which root folder was used, and what the final result was. Return values and the installation steps themselves must stay as they are.

The three methods already bracket their work with AdminManager.log.Begin and AdminManager.log.End, and their outer catch blocks pass exceptions to AdminManager.log.Err. The weak point is what End receives. Init passes m_bIsInitialized.ToString(), while AddMenus and DeleteMenus pass null. Somebody reading the log learns that a method finished, but not how far it got or what it decided.

AddMenus shows the cost most clearly. If the menu profile key under the current user is missing, or the machine key REG_KEY_ACAD_APP is missing, the method falls through to its final return false. No exception occurs, so Err writes nothing, and End(null) adds nothing. A third false, the one that comes back from AddCUIFile, looks the same from the End text. These three situations need different remedies, so the log has to separate them.

Init has a related problem. If the user key does not exist, acadRegKeyCU is null and the GetValue call raises a NullReferenceException. Err records that exception, but nothing in its message says which key was expected. A product key that is absent, or a Location value that is rejected, is quieter still, because End then prints only False.

I want to solve this with one local string per method, sOutcome, which names the step in progress and is replaced by the result once there is one. The finally block hands it to End. That fits the code because End already accepts a string in Init and already runs on every path, including early returns and exceptions. If a step throws, sOutcome still holds the name of that step, so End states the place next to the exception that Err has logged.

The alternative is to write a separate log entry at each step. The only log calls in use here are Begin, End and Err, and Err is meant for exceptions. Inventing an exception just to report a missing key would make a normal condition look like a fault, and relying on some other log method would mean guessing at its name and arguments. Passing a fuller string to End avoids both problems and keeps each method to one closing entry.

Take Init with a missing user key as the first example. Today the End text is "False". With the new lines it starts with "False, reading RoamableRootFolder from HKCU\" and continues with the value of m_sRegKeyPathCU. On success, today's "True" becomes "True, root folder '...'", followed by the CUI file name and whether it is selected. I keep the True or False at the front so that the text still opens as it does now. Anything that compares the whole End text for equality would notice the difference; that is unlikely for a log, but it is worth checking.

The second example is AddMenus when REG_KEY_ACAD_APP cannot be opened. The method returns false both before and after. The End argument is null today, and it becomes "machine key not found: HKLM\" followed by the value of REG_KEY_ACAD_APP. If both keys exist and AddCUIFile returns false, the text instead reads "AddCUIFile returned False for root folder '...'", so a refusal by that call can no longer be mistaken for a missing key.

The root folder belongs in the result texts because it can be wrong without causing an exception at once. If the RoamableRootFolder value is missing from an existing key, GetValue returns null and the cast leaves m_sRoamableRootFolder null. AddMenus would then build sAutoCadPath as plain "Support\", a path relative to the current directory. I do not change that behaviour here, but the quotes around the folder make an empty value obvious in the log. They also let a reader notice a folder that lacks its trailing separator, which the concatenation depends on.

The five CopyLocalizedFile calls need more than one shared step name, because I cannot assume that an exception from that helper names the file it was handling. Setting sOutcome before each call would repeat almost the same statement five times, so I put the file names in an array and loop over it. The order stays as it is: the four bitmaps first, then BB_LT_MENU_CUI, each with the same source, the same target and the same true argument. The first exception still ends the sequence. For the deletes I leave the individual File.Delete calls alone, since the exceptions the framework raises for a locked or protected file normally include its path.

In DeleteMenus the inner catch around the legacy files is empty, so a read-only or locked legacy file stays behind without a trace. File.Delete does not throw when the file merely does not exist, which means that reaching this catch indicates a real failure and not a clean machine. I send the exception to Err in the same form as the outer catch and go no further with it, so RemoveCUIFile still runs. The comment that says these errors are swallowed has to change with it. A failing legacy delete still skips the remaining ones in that block, as it does now.

The Begin text in DeleteMenus also lacks the _2 that the Begin texts of Init and AddMenus carry. Entries from this class therefore appear to come from another plugin class, and a search for this class misses its deletions. Correcting that string is part of making the log trustworthy.

Tests should pin the return values first: a missing key gives false from AddMenus, and the results of AddCUIFile and RemoveCUIFile pass through unchanged. If the log can be captured, I would then check the End text for each missing key, for a copy that throws on the third file, where the text should name BB_SET_SM_BMP, and for a locked legacy file, where Err receives the exception and RemoveCUIFile is still called. One last check is that a failing RemoveCUIFile leaves the "removing" step in the End text while DeleteMenus returns false.

@@ -44,6 +44,9 @@
         public override bool Init()
         {
             RegistryKey acadRegKeyLM = null;
+            // Names the step in progress, then the result, so that the End text tells where
+            // Init stopped.
+            string sOutcome = "reading product values from HKLM\\" + m_sRegKeyPathLM;
             try
             {
                 AdminManager.log.Begin("AutoCAD16_2LtPlugin.Init");
@@ -61,6 +64,7 @@
                         // RegistryKey tolerates.
                         acadRegKeyLM.Close();
 
+                        sOutcome = "reading RoamableRootFolder from HKCU\\" + m_sRegKeyPathCU;
                         RegistryKey acadRegKeyCU = Registry.CurrentUser.OpenSubKey(m_sRegKeyPathCU);
                         // A missing user key raises an exception here, which the catch logs before
                         // m_bIsInitialized is set.
@@ -69,11 +73,21 @@
 
                         // Selection comes from whether the add-in's CUI file is present for this
                         // root, not from a loader value.
+                        sOutcome = "checking " + BB_LT_MENU_CUI + " for root folder '" + m_sRoamableRootFolder + "'";
                         m_bInitSelected = CheckCUIFile(m_sRoamableRootFolder, BB_LT_MENU_CUI);
                         // store initial load state
                         m_bNewSelected = m_bInitSelected;
                         m_bIsInitialized = true;
-                    }
+                        sOutcome = "root folder '" + m_sRoamableRootFolder + "', " + BB_LT_MENU_CUI + " selected: " + m_bInitSelected;
+                    }
+                    else
+                    {
+                        sOutcome = "Location is not usable: '" + m_sAppFolder + "'";
+                    }
+                }
+                else
+                {
+                    sOutcome = "product key not found: HKLM\\" + m_sRegKeyPathLM;
                 }
             }
             catch (Exception err)
@@ -84,7 +98,7 @@
             {
                 if (acadRegKeyLM != null)
                     acadRegKeyLM.Close();
-                AdminManager.log.End(m_bIsInitialized.ToString());
+                AdminManager.log.End(m_bIsInitialized.ToString() + ", " + sOutcome);
             }
             return m_bIsInitialized;
         }
@@ -94,6 +108,9 @@
         // ****************************************************
         public override bool AddMenus()
         {
+            // Names the step in progress, then the result, so that the End text tells a missing
+            // key, a failed copy and a false from AddCUIFile apart.
+            string sOutcome = "checking the registry keys";
             try
             {
                 AdminManager.log.Begin("AutoCAD16_2LtPlugin.AddMenus");
@@ -113,18 +130,36 @@
                         string sAutoCadPath = m_sRoamableRootFolder + "Support\\";
                         acadRegKey.Close();
 
-                        // Delivered UI
-                        LocalizationUtil.CopyLocalizedFile(sMenuDll + BB_PDF_SM_BMP, sAutoCadPath + BB_PDF_SM_BMP, true);
-                        LocalizationUtil.CopyLocalizedFile(sMenuDll + BB_PDF_LG_BMP, sAutoCadPath + BB_PDF_LG_BMP, true);
-                        LocalizationUtil.CopyLocalizedFile(sMenuDll + BB_SET_SM_BMP, sAutoCadPath + BB_SET_SM_BMP, true);
-                        LocalizationUtil.CopyLocalizedFile(sMenuDll + BB_SET_LG_BMP, sAutoCadPath + BB_SET_LG_BMP, true);
-
-                        // Dynamic menu files 
-                        LocalizationUtil.CopyLocalizedFile(sMenuDll + BB_LT_MENU_CUI, sAutoCadPath + BB_LT_MENU_CUI, true);
+                        // Delivered UI, then the dynamic menu file
+                        string[] sMenuFiles = new string[]
+                        {
+                            BB_PDF_SM_BMP,
+                            BB_PDF_LG_BMP,
+                            BB_SET_SM_BMP,
+                            BB_SET_LG_BMP,
+                            BB_LT_MENU_CUI
+                        };
+                        foreach (string sMenuFile in sMenuFiles)
+                        {
+                            sOutcome = "copying '" + sMenuDll + sMenuFile + "' to '" + sAutoCadPath + "'";
+                            LocalizationUtil.CopyLocalizedFile(sMenuDll + sMenuFile, sAutoCadPath + sMenuFile, true);
+                        }
+
                         // The overall result is AddCUIFile's result; only an exception or a
                         // missing key reaches the final false.
-                        return AddCUIFile(m_sRoamableRootFolder, ACAD_MENU_CUI, BB_LT_MENU_CUI);
-                    }
+                        sOutcome = "adding " + BB_LT_MENU_CUI + " to " + ACAD_MENU_CUI;
+                        bool bAdded = AddCUIFile(m_sRoamableRootFolder, ACAD_MENU_CUI, BB_LT_MENU_CUI);
+                        sOutcome = "AddCUIFile returned " + bAdded.ToString() + " for root folder '" + m_sRoamableRootFolder + "'";
+                        return bAdded;
+                    }
+                    else
+                    {
+                        sOutcome = "machine key not found: HKLM\\" + REG_KEY_ACAD_APP;
+                    }
+                }
+                else
+                {
+                    sOutcome = "menu profile key not found: HKCU\\" + m_sRegKeyPathCU + MENU_PROFILE_PATH;
                 }
             }
             catch (Exception err)
@@ -133,7 +168,7 @@
             }
             finally
             {
-                AdminManager.log.End(null);
+                AdminManager.log.End(sOutcome);
             }
             return false;
         }
@@ -143,9 +178,11 @@
         // ****************************************************
         public override bool DeleteMenus()
         {
+            // Names the step in progress, then the result, for the End text.
+            string sOutcome = "deleting menu files from '" + m_sRoamableRootFolder + "Support\\'";
             try
             {
-                AdminManager.log.Begin("AutoCAD16LtPlugin.DeleteMenus");
+                AdminManager.log.Begin("AutoCAD16_2LtPlugin.DeleteMenus");
                 
                 // No registry check comes first, so the deletes run on the cached root whatever
                 // Init found.
@@ -158,19 +195,24 @@
                 // lets make sure that we clean any legacy bits and pieces
                 try
                 {
-                    // Errors here are swallowed by the inner catch so that RemoveCUIFile below
-                    // still runs.
+                    // Errors here are logged by the inner catch and go no further, so that
+                    // RemoveCUIFile below still runs.
                     File.Delete(sAutoCadPath + BB_LT_MENU_MNS);
                     File.Delete(sAutoCadPath + BB_LT_MENU_MNU);
                     File.Delete(sAutoCadPath + BB_LT_MENU_MNR);
                     File.Delete(sAutoCadPath + BB_LT_MENU_MNC);
                 }
-                catch (Exception)
-                {}
+                catch (Exception err)
+                {
+                    AdminManager.log.Err(null, null, err);
+                }
                 
-                // Its result is the method's result; an exception from the earlier deletes skips
-                // it and returns false.
-                return RemoveCUIFile(m_sRoamableRootFolder, ACAD_MENU_CUI, BB_LT_MENU_CUI, false);
+                // The result of RemoveCUIFile is the method's result; an exception from the
+                // earlier deletes skips it and returns false.
+                sOutcome = "removing " + BB_LT_MENU_CUI + " from " + ACAD_MENU_CUI;
+                bool bRemoved = RemoveCUIFile(m_sRoamableRootFolder, ACAD_MENU_CUI, BB_LT_MENU_CUI, false);
+                sOutcome = "RemoveCUIFile returned " + bRemoved.ToString() + " for root folder '" + m_sRoamableRootFolder + "'";
+                return bRemoved;
             }
             catch (Exception err)
             {
@@ -179,7 +221,7 @@
             }
             finally
             {
-                AdminManager.log.End(null);
+                AdminManager.log.End(sOutcome);
             }
         }
 
